The component client can list a component's price points, but it cannot read a single one. A caller who knows a price point id has to list the component's points and search the one page that comes back. A point beyond that page is never found. The client should offer a direct read of one price point, with the component named by id or by handle as the list already allows. It should give null for an unknown handle or price point, and honour the currency-prices option. Subscription code often needs exactly one known point, so this matters.

Today the client has one way to reach price points: the `ComponentGetAllPricePointsQuery` handler. It takes an `Id` or a `Handle`. When only a handle is given, it looks the component up through the handle query and returns null if nothing matches. It then asks for `components/{id}/price_points.json`. When neither is given, it lists the site-wide `components_price_points.json`. Both routes come back as a single page, wrapped in `price_points`. The header comment of the file says the same: lists come back as one page.

This leaves a gap for anyone who already holds a price point id. They want that one point, for example to show its tiers or check its currency prices before a subscription change. Today they must call the list handler and pick the point out of `Items`. That costs a full page of data. It also fails quietly when the component has more points than one page holds, because the point is simply not in the result. The service has a read route for one price point under its component, `components/{component}/price_points/{price_point}.json`, which answers with the point wrapped in `price_point`. The client uses none of that.

I want a public method on the client, `GetPricePointAsync`, that takes a `ComponentGetAllPricePointsQuery` and a `pricePointId`. I reuse the existing query rather than inventing a new query type, because it already carries everything needed to name the component: `Id`, `Handle` and `IncludeCurrencyPrices`. Callers then name a component for a single read the same way they name it for a list. Its `PageParameters` play no part, and the doc comment says so. I leave `IComponentWebClient` alone, so no other implementation has to follow. The method lives on the class only, and no existing overload changes signature, so every current `HandleAsync` call still resolves as before.

The handle resolution follows the list handler exactly. It starts from `query.Id`. If that has no value and a `Handle` is set, it runs the `ComponentGetByHandleQuery` lookup. An unknown handle returns `null!`, just as the list handler returns null, so a missing component and a missing point both read as null. I considered pulling this resolution into a private helper shared by both methods. The id's exact numeric type comes from the query and the model, though, and a helper would have to spell out that type in its return value. Keeping `var id = query.Id` in both places avoids tying the code to a type it does not need to name. The duplication is a short block.

One case has no counterpart in the list. When neither id nor handle is given, the list falls back to the site-wide route, but no site-wide route exists for reading one price point. Returning null there would look like "not found" when the real cause is a missing argument. So I throw an `ArgumentException` naming `query`. That is why `using System;` joins the imports.

The read itself goes through `GetAsync<ComponentPricePointModel>`, the same base call the component reads use. It therefore gets the same validation and the same null on a 404. The path is built with `WithQuery` and carries `currency_prices` only when `IncludeCurrencyPrices` is true. That is the same expression as the list's per-component branch, so a false value drops the parameter. I pass the query object itself as the first argument, as the list handler does for `GetPageAsync`. The base `GetAsync` probably takes the same shared query base type, which still has to be checked when building.

For the wrapper keys I add two constants beside `Root`. `PricePointRoot` holds `"price_point"` for the new read. `PricePointsRoot` holds `"price_points"` and replaces the literal in the list handler, so both price point keys sit next to the component key and are documented. The value the list sends is unchanged, so its behaviour stays the same. The header comment mentions only the list's handle lookup, so I extend it to say that the single read resolves a handle the same way.

Take a query with `Id = 20` and `IncludeCurrencyPrices = true`, plus price point 7. Today the only route is the list, a GET on `components/20/price_points.json` with `currency_prices` set, followed by a search of one page that may not contain 7. With the new method it is one GET on `components/20/price_points/7.json` with `currency_prices` set, unwrapped from `price_point`. If point 7 does not exist, the 404 gives null. With `Handle = "no-such-component"` and no id, both today's list and the new read return null after the lookup, and no price point request is sent.

A test should read a point by id and by handle and compare it with the matching item of the list. It should assert null for an unknown handle and for an unknown point id. It should assert that a query naming neither throws `ArgumentException`. It should also check that the existing list tests, including the null for `no-such-component`, still pass with the `price_points` key moved into a constant.

@@ -3,7 +3,7 @@
  * shared base client. That client validates the request, sends it and takes each answer out of its
  * "component" wrapper. Single reads give null on a 404 and lists come back as one page. The price
  * point query may first resolve a handle through this class's own handle lookup before it lists
- * anything.
+ * anything, and the read of a single price point resolves a handle the same way before it reads.
  */
 using Bratalor.Chargify.Domain.Common;
 using Bratalor.Chargify.Domain.Component.Commands;
@@ -11,6 +11,7 @@
 using Bratalor.Chargify.Domain.Component.Models;
 using Bratalor.Chargify.Domain.Component.Queries;
 using ZettaVision.CloudCore.Domain;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,16 @@
         /// way, one by one.
         /// </summary>
         private const string Root = "component";
+
+        /// <summary>
+        /// The JSON key that wraps a list of price points on both price point list routes.
+        /// </summary>
+        private const string PricePointsRoot = "price_points";
+
+        /// <summary>
+        /// The JSON key that wraps a single price point.
+        /// </summary>
+        private const string PricePointRoot = "price_point";
 
         public ComponentWebClient(HttpClient httpClient) : base(httpClient)
         {
@@ -83,8 +94,41 @@
                 ? WithQuery($"components/{id}/price_points.json", ("currency_prices", query.IncludeCurrencyPrices ? true : null))
                 : WithQuery("components_price_points.json", ("include", query.IncludeCurrencyPrices ? "currency_prices" : null));
             // Both routes wrap their list in price_points rather than in the component root.
-            return await GetPageAsync<ComponentPricePointModel>(query, path, query.PageParameters, "price_points",
+            return await GetPageAsync<ComponentPricePointModel>(query, path, query.PageParameters, PricePointsRoot,
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads one price point of the component that the query names by id or by handle; a
+        /// handle is first looked up as for the list. An unknown handle or price point gives null.
+        /// The query's currency option asks for the point's currency prices; its page parameters
+        /// play no part. A query naming neither id nor handle is refused, as the service has no
+        /// site-wide route for a single price point.
+        /// </summary>
+        public async Task<ComponentPricePointModel> GetPricePointAsync(ComponentGetAllPricePointsQuery query, int pricePointId,
+            CancellationToken cancellationToken = default)
+        {
+            var id = query.Id;
+            if (!id.HasValue && query.Handle != null)
+            {
+                var component = await HandleAsync(new ComponentGetByHandleQuery { Handle = query.Handle }, cancellationToken);
+                if (component == null)
+                {
+                    return null!;
+                }
+
+                id = component.Id;
+            }
+
+            if (!id.HasValue)
+            {
+                throw new ArgumentException("A component id or handle is needed to read a price point.", nameof(query));
+            }
+
+            // Same currency option as the list route for one component: sent only when asked for.
+            return await GetAsync<ComponentPricePointModel>(query,
+                WithQuery($"components/{id}/price_points/{pricePointId}.json", ("currency_prices", query.IncludeCurrencyPrices ? true : null)),
+                PricePointRoot, cancellationToken);
         }
 
         public Task<ComponentModel> HandleAsync(
